Several tests of the common dialogs leave their own data behind. The keywords put into the single and multiple unit trees, and the rows logged by the two tests that send an error to the administrator, stay whenever a check fails before the removal. The file sent through the folder upload stays even when its test passes. Leftovers pile up, and a leftover format-file error makes the next run fail on its count. Each of these tests should remove what it adds whether it passes or fails, with every present check kept.

Four of the five tests concerned share one pattern: they write something lasting, check it, and rely on reaching a later statement to take it away again. An xUnit assertion that fails throws, so everything after it in the method is skipped. Where the removal is one of the skipped statements, the data outlives the test.

The single unit tree test is the clearest case. It sends Action=Add with a random keyword, checks that the page offers it, checks the text of the page's Delete function, works out the keyword's place, and only then sends Action=Delete. Three checks stand between the adding and the removal, counting the one on the answer to Add. If any of them fails, the keyword stays in the list that the tree page offers.

The multiple unit tree test has the same shape through AddChild and DeleteChild. It checks the answer, the page and the text of the Add function before it asks for the removal, so a changed script there is enough to leave a keyword behind.

The folder upload test is worse, because it has no removal at all. It finds its file by GUID name, asserts that there is exactly one, compares the content and ends. Every run, green or red, therefore leaves one more text file in the admin user's upload folder.

The two error tests differ a little from each other. The one for the error dialog deletes its ErrorMessage row in a plain last statement, after five checks. The one for the exception page already has a finally, but its try only begins after the check that the page says the message was sent. If that check fails although the row was written, the finally never applies.

That last gap reaches into the next run. The count there uses a fixed like pattern, not a random title. Suppose one run logs the format-file error and then fails on the confirmation text: one row stays. The next run logs a second, select count(*) gives 2, and the assertion expecting 1 fails even if the page is right again. With the confirmation check inside the try, the first run deletes its row on the way out, and the next run counts 1.

The remedy I choose is the try and finally that the exception test already uses, widened or introduced so that it covers the step that writes the data as well as the checks. A sweep for leftovers at the start of each test would be the alternative, but it would leave the data in place between runs, and for a random keyword or GUID name the next run does not know what to look for. The finally block still has the exact name at hand.

Keywords need more care than rows, because they are deleted by position and not by text. The cleanup cannot reuse the position found in the body: the failure may come before it is worked out, and once the normal removal has happened that same number may belong to another keyword. So the finally block fetches the page afresh, looks the keyword up again, and sends a delete only when it finds a place.

The lookup is the long pattern that both unit tree tests carry as a copy. With the cleanup it would stand in four places, so I put it in one small static helper, KeywordPlace, which takes the page and the keyword and returns the captured digits. The pattern itself stays character for character the same, and the explanation of the backslashed quotes moves to the helper with it.

Take the keyword 单位3fa9c1 offered with a × button that calls Delete with 4, and suppose the check on the Delete function's text fails. Today the method stops there and the keyword remains. With the new lines the finally block reads "4" from the fresh page and requests Action=Delete&Key=4. On a passing run the body has already removed the keyword, the lookup gives an empty string, and no second delete goes out, so no neighbouring keyword is touched.

The order of page visits matters in the single tree test, since it goes on to post a name fragment to the page the browser holds. Today that page is the DeptTreeModule.aspx it has just fetched for the last keyword check. The cleanup fetches the same address again and, on a passing run, sends nothing after it, so the narrowing step still starts from that page. I leave that step outside the try, because the keyword is gone by then.

For the uploaded file I keep the search where it is and put only the two assertions inside the try. The finally block then deletes whatever the search found, which covers none, one or several matches: with no match Assert.Single fails and the loop has nothing to do, and with two it fails and both go. Searching a second time during cleanup could throw by itself and hide the first failure. The folder the file lands in stays, as it may hold other uploads.

There are limits I accept. If the markup around the × button itself changes, the lookup finds nothing and the keyword cannot be removed by place; the body fails on that too, so it does not go unnoticed. If fetching the page fails during cleanup, that exception replaces the original one, which is why I keep those blocks to a single lookup and one conditional request. For the error rows the cleanup is one delete statement that does no harm when there is no row.

No check is dropped or weakened, and the order of the checks within each test stays as it is. What is worth confirming by hand is the failing path, since a green run does not exercise most of it: break one expected text in each test for a moment, and see that the keyword list, the ErrorMessage table and the upload folder hold nothing from that run. For the upload, an ordinary passing run should already show that the GUID-named file is gone.

@@ -37,6 +37,15 @@
         static string Hidden(string html, string id) =>
             Regex.Match(html, @"<input[^>]*id=""" + id + @"""[^>]*value=""([^""]*)""").Groups[1].Value;
 
+        /// <summary>
+        /// The place of a keyword on a unit tree page; yields an empty string when it is not offered
+        /// there. Keywords are deleted by position, not text. The pattern finds the keyword's button
+        /// and the × button after it, then captures the index passed to Delete; the backslashed
+        /// quotes match the script literal in the page.
+        /// </summary>
+        static string KeywordPlace(string html, string key) =>
+            Regex.Match(html, Regex.Escape(key) + @"\\';Form1\.submit\(\);""/><input type=""button"" value=""×"" onclick=""Delete\(\\'(\d+)").Groups[1].Value;
+
         [Fact]
         public void ChosenEtypeComesBackFromTheSingleEtypeDialog()
         {
@@ -86,17 +95,23 @@
             var b = LoggedOn();
             // A random suffix keeps the keyword from matching one left by an earlier run.
             string key = "单位" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
-            Assert.Equal("Success", b.Get("/Common/Runtime/DeptTreeModuleBehind.aspx?Action=Add&Key=" + System.Uri.EscapeDataString(key)).Trim());
-            Assert.Contains(key, b.Get("/Common/Runtime/DeptTreeModule.aspx"));
-
-            // its × button removes it by its place, through the page's Delete(); a keyword button narrows the tree
-            Assert.Contains("function Delete(i){Keyword(\"Delete\",i);}", b.Html);
-            // Keywords are deleted by position, not text. The pattern finds the keyword's button
-            // and the × button after it, then captures the index passed to Delete; the backslashed
-            // quotes match the script literal in the page.
-            string place = Regex.Match(b.Html, Regex.Escape(key) + @"\\';Form1\.submit\(\);""/><input type=""button"" value=""×"" onclick=""Delete\(\\'(\d+)").Groups[1].Value;
-            Assert.Equal("Success", b.Get("/Common/Runtime/DeptTreeModuleBehind.aspx?Action=Delete&Key=" + place).Trim());
-            Assert.DoesNotContain(key, b.Get("/Common/Runtime/DeptTreeModule.aspx"));
+            try
+            {
+                Assert.Equal("Success", b.Get("/Common/Runtime/DeptTreeModuleBehind.aspx?Action=Add&Key=" + System.Uri.EscapeDataString(key)).Trim());
+                Assert.Contains(key, b.Get("/Common/Runtime/DeptTreeModule.aspx"));
+
+                // its × button removes it by its place, through the page's Delete(); a keyword button narrows the tree
+                Assert.Contains("function Delete(i){Keyword(\"Delete\",i);}", b.Html);
+                string place = KeywordPlace(b.Html, key);
+                Assert.Equal("Success", b.Get("/Common/Runtime/DeptTreeModuleBehind.aspx?Action=Delete&Key=" + place).Trim());
+                Assert.DoesNotContain(key, b.Get("/Common/Runtime/DeptTreeModule.aspx"));
+            }
+            finally
+            {
+                // The keyword is still offered only if a check failed; its place is read afresh.
+                string left = KeywordPlace(b.Get("/Common/Runtime/DeptTreeModule.aspx"), key);
+                if (left != "") b.Get("/Common/Runtime/DeptTreeModuleBehind.aspx?Action=Delete&Key=" + left);
+            }
             // Posting a name fragment narrows the unit tree to units whose names match.
             b.Post("TxtDeptName", "财务");
             Assert.Contains("财务处", b.Html);
@@ -117,13 +132,22 @@
             string key = "部" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
             // Keywords are added and removed through the page's Ajax.NET methods at the URL its
             // __ajaxCall script names; each answers a JSON value of true on success.
-            Assert.Contains("\"value\":true", b.PostTo(url + "?_method=AddChild", "Key", key));
-            Assert.Contains(key, b.Get("/Common/Runtime/MultiDeptTreeModule.aspx?Value="));
-            Assert.Contains("function Add(k){if(k)K(Salary.Web.Common.Runtime.MultiDeptTreeModule.AddChild(k));}", b.Html);
-            // Same lookup by position as on the single-unit tree.
-            string place = Regex.Match(b.Html, Regex.Escape(key) + @"\\';Form1\.submit\(\);""/><input type=""button"" value=""×"" onclick=""Delete\(\\'(\d+)").Groups[1].Value;
-            Assert.Contains("\"value\":true", b.PostTo(url + "?_method=DeleteChild", "Index", place));   // as its × button's Delete() calls it
-            Assert.DoesNotContain(key, b.Get("/Common/Runtime/MultiDeptTreeModule.aspx?Value="));
+            try
+            {
+                Assert.Contains("\"value\":true", b.PostTo(url + "?_method=AddChild", "Key", key));
+                Assert.Contains(key, b.Get("/Common/Runtime/MultiDeptTreeModule.aspx?Value="));
+                Assert.Contains("function Add(k){if(k)K(Salary.Web.Common.Runtime.MultiDeptTreeModule.AddChild(k));}", b.Html);
+                // Same lookup by position as on the single-unit tree.
+                string place = KeywordPlace(b.Html, key);
+                Assert.Contains("\"value\":true", b.PostTo(url + "?_method=DeleteChild", "Index", place));   // as its × button's Delete() calls it
+                Assert.DoesNotContain(key, b.Get("/Common/Runtime/MultiDeptTreeModule.aspx?Value="));
+            }
+            finally
+            {
+                // As on the single-unit tree, something is left only if a check failed.
+                string left = KeywordPlace(b.Get("/Common/Runtime/MultiDeptTreeModule.aspx?Value="), key);
+                if (left != "") b.PostTo(url + "?_method=DeleteChild", "Index", left);
+            }
         }
 
         /// <summary>Opens the runtime-info selection and runs its Init; gives the answer of its behind page to a command.</summary>
@@ -299,8 +323,17 @@
             // The file may land in any subfolder of the admin user's upload folder, so the search
             // is recursive and expects exactly one match on its GUID name.
             var files = System.IO.Directory.GetFiles(System.IO.Path.Combine(root, "SalaryApplicationFiles/UploadFiles/admin"), name, System.IO.SearchOption.AllDirectories);
-            Assert.Single(files);
-            Assert.Equal("工资", System.IO.File.ReadAllText(files[0]));
+            try
+            {
+                Assert.Single(files);
+                Assert.Equal("工资", System.IO.File.ReadAllText(files[0]));
+            }
+            finally
+            {
+                // Whatever was stored is removed even if an assertion failed; its folder is left
+                // in place.
+                foreach (string left in files) System.IO.File.Delete(left);
+            }
         }
 
         [Fact]
@@ -409,15 +442,18 @@
             string title = "出错" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
             // Posting the message and title sends the report. The page then disables btnSend and
             // frames the error page for that title.
-            b.Post("ErrorMessage", "保存失败", "ErrorTitle", title);
-            Assert.Contains("document.getElementById(\"btnSend\").disabled=true", b.Html);
-            Assert.Contains("document.all.ErrorPage.src='WebDialogError.aspx?Title=" + title + "'", b.Html);
-            Assert.Contains(title, b.Get("/Common/Dialog/WebDialogError.aspx?Title=" + System.Uri.EscapeDataString(title)));   // the framed page shows the title alone
-            Assert.Equal(System.Net.HttpStatusCode.OK, b.Status);
-            // Exactly one row must be logged for this user, message and title; the row is deleted
-            // afterwards.
-            Assert.Equal(1, System.Convert.ToInt32(Db.Scalar("select count(*) from ErrorMessage where login_name='admin' and error_message='保存失败' and error_title='" + title + "'")));
-            Db.Scalar("delete from ErrorMessage where error_title='" + title + "'");
+            try
+            {
+                b.Post("ErrorMessage", "保存失败", "ErrorTitle", title);
+                Assert.Contains("document.getElementById(\"btnSend\").disabled=true", b.Html);
+                Assert.Contains("document.all.ErrorPage.src='WebDialogError.aspx?Title=" + title + "'", b.Html);
+                Assert.Contains(title, b.Get("/Common/Dialog/WebDialogError.aspx?Title=" + System.Uri.EscapeDataString(title)));   // the framed page shows the title alone
+                Assert.Equal(System.Net.HttpStatusCode.OK, b.Status);
+                // Exactly one row must be logged for this user, message and title; the row is
+                // deleted afterwards, also when a check fails.
+                Assert.Equal(1, System.Convert.ToInt32(Db.Scalar("select count(*) from ErrorMessage where login_name='admin' and error_message='保存失败' and error_title='" + title + "'")));
+            }
+            finally { Db.Scalar("delete from ErrorMessage where error_title='" + title + "'"); }
         }
 
         [Fact]
@@ -601,11 +637,14 @@
             // Three bytes are not a valid upload, so the task ends on the exception page.
             b.PostFile(file, "bad.zip", new byte[] { 1, 2, 3 }, "__EVENTTARGET", Regex.Match(b.Html, @"__doPostBack\((?:'|&#39;)([^'&]*TextButton1)").Groups[1].Value);
             Assert.Equal("/Common/ExceptionDisplay.aspx", b.Location.AbsolutePath);
-            b.PostBack(Regex.Match(b.Html, @"__doPostBack\((?:'|&#39;)([^'&]*BtnSend)").Groups[1].Value);
-            Assert.Contains("错误信息已经发送了给管理员", b.Html);
-            // Exactly one logged message must hold the format-file error; all such rows are
-            // removed afterwards.
-            try { Assert.Equal(1, System.Convert.ToInt32(Db.Scalar("select count(*) from ErrorMessage where login_name='admin' and error_message like '%指定的格式文件不存在%'"))); }
+            try
+            {
+                b.PostBack(Regex.Match(b.Html, @"__doPostBack\((?:'|&#39;)([^'&]*BtnSend)").Groups[1].Value);
+                Assert.Contains("错误信息已经发送了给管理员", b.Html);
+                // Exactly one logged message must hold the format-file error; all such rows are
+                // removed afterwards, as one left behind would spoil the next run's count.
+                Assert.Equal(1, System.Convert.ToInt32(Db.Scalar("select count(*) from ErrorMessage where login_name='admin' and error_message like '%指定的格式文件不存在%'")));
+            }
             finally { Db.Scalar("delete from ErrorMessage where error_message like '%指定的格式文件不存在%'"); }
         }
 
